The send-group-text-message control is very terse. It shows a "Group" label, a five-character box and a "SEND" button, and nothing explains what belongs in the box or what the button does. The small wait indicator also appears with no explanation. Someone who has not used the tool before has to guess.

Hovering over these parts should show short hints: what the group field expects, including its length limit, what SEND does, and that a message is being sent while the indicator is visible. The layout and the existing behaviour should stay as they are.

The control's initialisation builds four children. The first is a label reading "Group". The second is a text box capped by MaxLength = 5. The third is a flat "SEND" button wired to btnSend_Click and btnSend_EnabledChanged. The last is a hidden picture box showing the wait_bars image. None of them carries any explanation. The label is one word, and the five-character cap is invisible until the user runs into it. The picture box becomes visible at some point, probably while a send is in progress, and a user has no way to tell what it means. The control is fixed at 248 by 58 through MinimumSize and MaximumSize, so there is no room for a longer caption or a help line. A hover hint is the natural way to add guidance without touching the layout.

I want a single ToolTip component owned by the control, with one hint per child. I considered widening the label text, for example "Group (max 5)". The fixed width rules that out: the text box starts at x = 64 and the button at x = 126, so a longer label would collide with the text box. I also considered a placeholder-style cue inside the text box. At 52 pixels wide it could show barely a few characters, and it would disappear as soon as the user typed. Tooltips cost no space and work on all four children the same way.

The ToolTip needs a container so it is disposed with the control. Today `components` is declared but never assigned, so it stays null, and the Dispose override's `components != null` branch never runs. I will create `components` as a System.ComponentModel.Container at the top of InitializeComponent and construct the ToolTip with it. The existing Dispose override then releases the tooltip with no change to Dispose itself. This is also the pattern the forms designer uses, so opening the control in the designer afterwards should round-trip cleanly.

For the tooltip settings I will use an AutoPopDelay of 8000 ms so the longer hint on the text box stays up long enough to read. I will set InitialDelay to 400 ms and ReshowDelay to 100 ms, so moving from the label to the text box to the button feels responsive. I will set ShowAlways to true. This control sits inside sidebar containers, and without ShowAlways a tooltip only appears while the owning form is active. ShowAlways lets the hints appear when hovering over a window that is not focused.

The hint texts follow from what the lines show. The label and the text box both describe the group that receives the text message and mention the limit of 5 characters, which matches MaxLength exactly. I deliberately avoid claiming the field must be numeric: nothing here enforces that, and any checking probably happens in txGroup_TextChanged, which I won't second-guess. The button hint says it sends the text message to the entered group. The picture box hint says a message is being sent, which matches its use as a wait indicator.

WinForms does not show a tooltip for a disabled control. The existence of btnSend_EnabledChanged suggests the button is probably disabled at times, for example while the group box is empty or a send is running. During those times its hint will not appear. That is why the guidance that matters most, what to type and the length limit, lives on the label and the text box, which stay enabled. The picture box starts with Visible = false, so its hint can only ever show while it is displayed, which is the only time it is meaningful anyway.

Nothing callers rely on changes. The public constructor still calls InitializeComponent. The sidebar designers create the control with the parameterless constructor and declare it as a field, and both keep working because only a private field is added. TabIndex values, sizes, colours, fonts and event wiring stay the same. The tooltip is a component, not a control, so it is not added to Controls and does not affect layout or tab order.

Here is a concrete before and after. Today, resting the mouse over the group text box at (64, 7) for a second shows nothing. With the tooltip in place, after 400 ms a hint appears saying the box takes the group that will receive the text message, up to 5 characters, and it stays for 8 seconds or until the mouse leaves. Hovering over the enabled SEND button today also shows nothing. Afterwards it shows the send hint. If the button is disabled at that moment, it still shows nothing, which is standard WinForms behaviour.

A test should check a few things. After construction, each of the four children returns a non-empty string from the tooltip's GetToolTip. The `components` container is non-null and holds exactly the one tooltip. Disposing the control disposes the tooltip. Instantiating the control twice inside a sidebar must not throw, and the control's Size must remain 248 by 58.

@@ -15,10 +15,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblGroup = new System.Windows.Forms.Label();
             this.txGroup = new System.Windows.Forms.TextBox();
             this.btnSend = new System.Windows.Forms.Button();
             this.pbFeedback = new System.Windows.Forms.PictureBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pbFeedback)).BeginInit();
             this.SuspendLayout();
             // 
@@ -31,6 +33,7 @@
             this.lblGroup.Size = new System.Drawing.Size(48, 16);
             this.lblGroup.TabIndex = 0;
             this.lblGroup.Text = "Group";
+            this.toolTip.SetToolTip(this.lblGroup, "Group that will receive the text message (up to 5 characters)");
             // 
             // txGroup
             // 
@@ -40,6 +43,7 @@
             this.txGroup.Name = "txGroup";
             this.txGroup.Size = new System.Drawing.Size(52, 24);
             this.txGroup.TabIndex = 1;
+            this.toolTip.SetToolTip(this.txGroup, "Enter the group that will receive the text message (up to 5 characters)");
             this.txGroup.TextChanged += new System.EventHandler(this.txGroup_TextChanged);
             // 
             // btnSend
@@ -53,6 +57,7 @@
             this.btnSend.Size = new System.Drawing.Size(85, 40);
             this.btnSend.TabIndex = 4;
             this.btnSend.Text = "SEND";
+            this.toolTip.SetToolTip(this.btnSend, "Send the text message to the group entered on the left");
             this.btnSend.UseVisualStyleBackColor = false;
             this.btnSend.EnabledChanged += new System.EventHandler(this.btnSend_EnabledChanged);
             this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
@@ -66,7 +71,15 @@
             this.pbFeedback.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.pbFeedback.TabIndex = 5;
             this.pbFeedback.TabStop = false;
+            this.toolTip.SetToolTip(this.pbFeedback, "Sending message...");
             this.pbFeedback.Visible = false;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // SendGroupTextMsgControl
             // 
@@ -93,5 +106,6 @@
         private System.Windows.Forms.TextBox txGroup;
         private System.Windows.Forms.Button btnSend;
         private System.Windows.Forms.PictureBox pbFeedback;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
